The tutorial hint markers can be added one after another, but the manager never moves beyond the first one. Update, drawing and the position getters always act on the marker that was added first. Any later marker placed in the level can never be reached or shown.

The level needs a way to step from the current marker to the next once the player has reached it. It also needs to know when the last marker has been passed, and to start over from the first marker when the level restarts. Markers that are already added and the existing calls must keep working as they do now.

The manager keeps its markers in _marqueurInterface and picks the current one with _index. Update, DrawCurrentMarqueur, GetPositionCurrentMarqueur and GetCurrentMarqueur all index the list with _index. The field's comment says it starts at 0, and nothing in the class ever changes it. AddMarqueurInterface appends a new Interface built from the loaded animation, so the list can grow to any length. Only element 0 is ever used.

The level places markers through AddMarqueurInterface, one per item position. It also compares the serpent's X against GetPositionCurrentMarqueur().X to decide whether to draw the current marker. With _index frozen at 0, that comparison always uses the first marker's position. Once the serpent passes it, the first marker stays the drawn one for the rest of the level. A second or third marker is built, stored and never used. That is the gap: the class is meant to hold a list, but it has no way to step through it.

The smallest useful addition is a way to move on to the next marker. Alongside it the caller needs two answers: whether there is a next marker at all, and whether the whole sequence is done. I want the advancing call to return a bool. The caller then learns in one call whether the current marker actually changed, and does not need to compare counts itself.

I considered letting the index advance on its own, inside Update or DrawCurrentMarqueur, when some condition holds. The manager does not know the serpent's position, though. The level makes that decision with its own comparison, and DrawCurrentMarqueur already takes the caller's camera and sprite batch instead of deciding things itself. Keeping the step explicit fits how the class is already driven. It also leaves every current call behaving exactly as now: a caller that never asks to advance still sees marker 0.

Another option is to drop the current marker from the list when it is passed. I reject that. It would change what GetMarqueurCount-style questions mean, and it would destroy the markers, so a restart would have to rebuild them from the level data. Moving an index keeps the markers intact, and going back to the start becomes a single assignment.

The method that moves on, NextMarqueur, checks HasNextMarqueur. That is true when _index is below _marqueurInterface.Count - 1. If so, it increments _index and returns true. On the last marker it leaves _index where it is and returns false. It also records in a new _hasPassedLastMarqueur field that the last marker has been passed. The index therefore never points past the end of the list, and the existing getters, which cast the element at _index, can never be sent out of range by advancing.

The empty list needs care. With no markers, Count - 1 is -1. HasNextMarqueur is false, so without a guard NextMarqueur would fall through and mark the "last marker" as passed when none exists. I return false early when Count is 0 so that no state changes. HasPassedAllMarqueurs then stays false, which is the honest answer before the level has placed anything. The rule that at least one marker must be added before Update, drawing or the getters still holds and stays documented on _index. I am not turning those methods into guarded no-ops, because that would quietly change what they do today.

Markers can be added after the last one was passed, since AddMarqueurInterface can still be called at any time. If HasPassedAllMarqueurs returned the flag alone, it would keep claiming the sequence is finished while a fresh marker sits unvisited. So HasPassedAllMarqueurs returns _hasPassedLastMarqueur && !HasNextMarqueur(). A later marker makes HasNextMarqueur true again, so the answer flips back to false. The next NextMarqueur call then advances onto the new marker and clears the flag, which is why the advancing branch also resets _hasPassedLastMarqueur.

ResetMarqueurs sets _index back to 0 and clears the flag. It keeps the list, so a restarted level walks the same markers again without re-adding them. If the level also re-adds its markers on restart, the list would hold duplicates. That depends on how the level reloads and still has to be checked. Reset itself does not try to guess at it.

A small GetMarqueurCount getter exposes the list size. The level can then tell whether any markers exist before it calls the indexing methods. The class's own rule makes that check necessary, and without it the caller would have to count its own AddMarqueurInterface calls to make it.

For an example, take three markers added at positions 100, 400 and 900 on X. Today GetPositionCurrentMarqueur().X returns 100 however far the serpent goes, and no call moves it. With the new methods, three NextMarqueur calls return true, true, false. _index goes 0 to 1 to 2, then stays at 2, and GetPositionCurrentMarqueur().X reads 100, 400, 900, 900. HasPassedAllMarqueurs is false after the first two calls and true after the third. If a fourth marker at 1200 is then added, HasPassedAllMarqueurs drops back to false. The next NextMarqueur returns true and moves _index to 3. With an empty list, NextMarqueur returns false, _index stays 0 and HasPassedAllMarqueurs stays false.

Several comments need mending. The header says Update, DrawCurrentMarqueur and the getters act on the marker at _index. That stays true, but it should now say how _index moves and how completion and reset are reported. The _index comment should say that it is advanced and reset, and that it never goes past the last added marker. DrawCurrentMarqueur still sets the current marker active on every call, so its comment stays correct.

A test should pin down the following. Advancing through N markers returns true N-1 times, then false. The index stays on the last marker and the getters keep returning it. HasPassedAllMarqueurs becomes true only after the false return. Adding a marker afterwards makes HasPassedAllMarqueurs false again, and one more advance reaches it. On an empty manager, advancing changes nothing. Reset returns the position getter to the first marker and clears completion. Finally, a manager that never advances behaves exactly as before, always on marker 0.

@@ -2,7 +2,9 @@
  * Drives the first level's tutorial display: a full-screen explicative image the player steps
  * through, and hint markers placed in the level. The constructor loads the hint animation and the
  * explicative image. AddMarqueurInterface builds markers from the loaded animation, and Update,
- * DrawCurrentMarqueur and the position getters all act on the marker at _index. Each
+ * DrawCurrentMarqueur and the position getters all act on the marker at _index. NextMarqueur
+ * moves _index on to the following marker, HasPassedAllMarqueurs reports once the last marker
+ * has been passed, and ResetMarqueurs goes back to the first one. Each
  * PassedTheExplicativeImage call moves the image sequence on, and HasPassedTheExplicativeImage
  * reports when it is finished.
  */
@@ -22,9 +24,15 @@
         private ArrayList _marqueurInterface;
         /// <summary>
         /// Index of the marker used by Update, the draw call and the getters; it starts at 0, so at
-        /// least one marker must be added before any of them is called.
+        /// least one marker must be added before any of them is called. NextMarqueur moves it on and
+        /// ResetMarqueurs brings it back to 0; it never goes past the last added marker.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Set when NextMarqueur is called on the last added marker, cleared when _index moves on or
+        /// is reset.
+        /// </summary>
+        private bool _hasPassedLastMarqueur;
         /// <summary>
         /// Selects which loaded animation new markers use; at 0 it picks tuto_1, the only one
         /// loaded.
@@ -112,6 +120,22 @@
         }
 
         /// <summary>
+        /// Returns the number of markers added so far.
+        /// </summary>
+        public int GetMarqueurCount()
+        {
+            return _marqueurInterface.Count;
+        }
+
+        /// <summary>
+        /// Returns true if a marker was added after the current one.
+        /// </summary>
+        public bool HasNextMarqueur()
+        {
+            return _index < _marqueurInterface.Count - 1;
+        }
+
+        /// <summary>
         /// Add the Marqueur interface.
         /// </summary>
         /// <param name="position"></param>
@@ -121,6 +145,29 @@
         }
 
         /// <summary>
+        /// Moves on to the next marker once the player has reached the current one. Returns true if
+        /// _index moved; on the last marker it stays put, the last marker is recorded as passed and
+        /// false is returned. Does nothing and returns false while no marker has been added.
+        /// </summary>
+        public bool NextMarqueur()
+        {
+            if (_marqueurInterface.Count == 0)
+            {
+                return false;
+            }
+
+            if (HasNextMarqueur())
+            {
+                _index++;
+                _hasPassedLastMarqueur = false;
+                return true;
+            }
+
+            _hasPassedLastMarqueur = true;
+            return false;
+        }
+
+        /// <summary>
         /// Sets the current marker active on every call, then draws it with the caller's camera and
         /// sprite batch rather than the manager's own.
         /// </summary>
@@ -134,5 +181,24 @@
         {
             ((Interface)_marqueurInterface[_index]).Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns true once NextMarqueur has been called on the last marker and no marker was
+        /// added after it.
+        /// </summary>
+        public bool HasPassedAllMarqueurs()
+        {
+            return _hasPassedLastMarqueur && !HasNextMarqueur();
+        }
+
+        /// <summary>
+        /// Goes back to the first marker, for instance when the level is restarted. The markers
+        /// themselves are kept.
+        /// </summary>
+        public void ResetMarqueurs()
+        {
+            _index = 0;
+            _hasPassedLastMarqueur = false;
+        }
     }
 }
